Once a thumbprint is set for signing a cancellation offer, there is no way to change it: a second attempt always throws. A caller who chose the wrong certificate must rebuild the whole document. It should be possible to withdraw the chosen signer certificate and pick another.

AddCertificateForSign accepts one thumbprint. After that, any further call with a non-empty thumbprint throws InvalidOperationException because CertificateForSign.Any() is true, even when the new thumbprint is different. The one-signer rule is right for this document type. The gap is that the class offers no way back. CertificateForSign has a private setter and is exposed only as IEnumerable<string>, so a COM client cannot clear it. For a document imported from XML, rebuilding means importing the bytes again and redoing every later step.

I want to add a public RemoveCertificateForSign(string thumbprint) that returns bool. I prefer it over loosening AddCertificateForSign to overwrite silently. Overwriting would change an exception that callers may rely on, and it would hide accidental double calls. Naming the thumbprint to remove, rather than clearing blindly, keeps the call explicit. It also lets the caller learn through the return value whether anything was there.

The lookup needs to be case-insensitive. Thumbprints are hex strings, and the same certificate is often written in upper or lower case. The constructor stores a concrete List<string>, so the cast used in AddCertificateForSign is also safe here. FindIndex followed by RemoveAt uses nothing beyond that list. Null or empty input throws ArgumentNullException, the same way Add does, so the guard stays consistent. Two comments then need correcting. The inline remark that a signer "can be added but not replaced" becomes false. The class header should mention that the thumbprint can be withdrawn. The one-entry limit itself stays as it is.

Here is an example. After Add("AB12"), a call to Add("CD34") throws today, and it still throws afterwards. With the new method, Remove("ab12") returns true and empties the list, and then Add("CD34") succeeds. Remove("EF56") on that list returns false and leaves "CD34" in place. A test should cover all of the following:
- case-insensitive removal;
- the false result for an unknown thumbprint;
- an empty list, where removal returns false;
- the exception for an empty argument;
- the fact that a second Add without a removal still throws.

@@ -3,8 +3,9 @@
  * XML. ImportFromXmlBytes deserializes the bytes into the PRANNUL file model, lets
  * CancellationOfferConverter fill a new wrapper, and keeps the raw bytes as Image.
  * AddExistingSignature needs that Image, so ready-made signatures can only be attached after an
- * import. The certificate list and the signature list each accept at most one entry, and Validate
- * reports missing fields as messages instead of throwing.
+ * import. The certificate list and the signature list each accept at most one entry; the signer
+ * thumbprint can be removed again to choose another, and Validate reports missing fields as
+ * messages instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,34 @@
 			{
 				throw new ArgumentNullException(nameof(thumbprint));
 			}
-			// A second call throws even with a different thumbprint, so a signer can be added but
-			// not replaced.
+			// A second call throws even with a different thumbprint; to change the signer, remove
+			// the current thumbprint with RemoveCertificateForSign first.
 			if (CertificateForSign.Any())
 			{
 				throw new InvalidOperationException("Предложение об аннулировании может содержать только одного подписанта.");
 			}
 			((List<string>)CertificateForSign).Add(thumbprint);
+		}
+
+		/// <summary>
+		/// Removes the thumbprint chosen for signing so that another one can be set with
+		/// AddCertificateForSign. Thumbprints are compared ignoring case.
+		/// Returns false when the thumbprint is not in the list.
+		/// </summary>
+		public bool RemoveCertificateForSign(string thumbprint)
+		{
+			if (string.IsNullOrEmpty(thumbprint))
+			{
+				throw new ArgumentNullException(nameof(thumbprint));
+			}
+			var certificates = (List<string>)CertificateForSign;
+			var index = certificates.FindIndex(x => string.Equals(x, thumbprint, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				return false;
+			}
+			certificates.RemoveAt(index);
+			return true;
 		}
 
 		public void AddExistingSignature(byte[] signature)
